ApplyPixelMargins cannot be told to change only some of the page margins. As soon as one of the four pixel values is non-zero, all four are written. A caller who has only a top margin therefore sets the bottom, left and right margins of every section to zero, and the text runs to the paper edge. Callers should be able to ask that a zero means "not given", so that each section keeps the margin it already has on that side. Existing calls must behave exactly as they do today, including writing zeros.

ApplyPixelMargins gives zero two different meanings. When all four pixel margins are zero, the guard at the top returns and nothing changes, so zero means that no margins were given. When at least one value is non-zero, SetMargins assigns all four sides without a condition, so zero now means a margin of no width. A caller who has only one margin to apply cannot say so, and loses the other three.

Take a call with top 96 and the other three values zero, at 96 dpi, on a section whose margins are 90 pt left and right and 72 pt top and bottom. 96 pixels at that resolution are 72 pt, so today the section ends with top 72 and with bottom, left and right at 0. With the new behaviour requested, top is 72, bottom stays 72, and left and right stay 90. If the same call leaves the option out, it still gives 72, 0, 0 and 0.

It has to be an option and not a new rule. Zero is also a legitimate request, for instance for a full-bleed page that needs a top margin only, and the method's summary promises that zeros are written. The existing caller passes its margins straight from its metrics object and probably relies on that in some documents. I therefore add a trailing bool parameter, g, that defaults to false. A call with six arguments still compiles and has the same effect. The name follows the single-letter parameters of this method, so the summary has to explain what g means.

I considered a special value such as a negative number or NaN for "not given", but callers would then have to translate their zeros first, and the all-zero guard already treats zero as that signal. Nullable margins have the same drawback and would alter the types of four existing parameters. A flag for each side would be more exact, but it adds four arguments for a need that one covers. The price of the single flag is that a call with g set cannot write a real zero on one side while keeping another. The summary makes that clear by saying what a zero means in that mode.

The decision belongs in SetMargins, because both the section write and the builder write go through it. Each assignment gets its own condition: write if the flag is off or the value is not zero. SetMargins receives points, not pixels, but zero pixels are zero points at any resolution, so the test gives the same answer there. Skipping the assignment also means that each page setup keeps its own value. Two sections with left margins of 90 and 50 pt stay at 90 and 50, which would not work if one current margin were read up front and reused.

The write to builder.PageSetup after the loop needs the same flag. That page setup probably belongs to one of the sections that the loop has just handled. If the flag were passed only inside the loop, the last call would put zeros back on that section, and the option would seem to fail on one section only. I leave a short comment there, because the mistake is easy to make later.

The remaining edge cases need no code of their own. Four zeros still return early, with or without g, and that agrees with the new meaning, since keeping every side changes nothing. Negative values are not equal to zero, so they are assigned as they are now. The comment at the top of the file and the summary of SetMargins also need a sentence each, so that they describe both modes.

A test should use a document with two sections whose margins differ, and pass a top margin only. With g true, both sections should get the new top margin and keep their own other three, and the section the builder stands on should be checked explicitly. With g left out, the other three should be 0 in both. A second case with only left and right given would catch swapped sides, because SetMargins takes top, bottom, left, right but assigns left first.

@@ -1,7 +1,8 @@
 /*
  * Resizes and re-margins the sections of a word-processing document from pixel values at a given
  * resolution. Page size uses the builder's current page setup as the reference for its scale
- * ratios. Both methods also write to every section's own page setup.
+ * ratios. Both methods also write to every section's own page setup. Margins given as zero can
+ * either be written as zero or leave the margins of each section as they are.
  */
 using ZenbeMex;
 
@@ -41,10 +42,15 @@
 
         /// <summary>
         /// b, c, d and e are top, bottom, left and right margins in pixels, and f is the
-        /// resolution. If all four are zero nothing changes. Otherwise all four are set, zeros
-        /// included, on every section and on the builder's page setup.
+        /// resolution. If all four are zero nothing changes, whatever g says. Otherwise every
+        /// section and the builder's page setup are written, and g decides what a zero means.
+        /// With g false, the default, all four margins are set, zeros included. With g true, a
+        /// zero means that no margin was given, and that side keeps the value it already has in
+        /// each page setup. For example, with g true, a top margin of 96 and three zeros at
+        /// 96 dpi, the top margin becomes 72 pt and the other three stay as they are.
         /// </summary>
-        public static void ApplyPixelMargins(Document a, double b, double c, double d, double e, double f)
+        public static void ApplyPixelMargins(Document a, double b, double c, double d, double e, double f,
+            bool g = false)
         {
             if (b == 0.0 && c == 0.0 && d == 0.0 && e == 0.0) return;
             DocumentBuilder builder = new DocumentBuilder(a);
@@ -56,11 +62,12 @@
             {
                 if (node is Section section)
                 {
-                    SetMargins(section.PageSetup, pixelToPoint1, pixelToPoint2, pixelToPoint3, pixelToPoint4);
+                    SetMargins(section.PageSetup, pixelToPoint1, pixelToPoint2, pixelToPoint3, pixelToPoint4, g);
                 }
             }
 
-            SetMargins(builder.PageSetup, pixelToPoint1, pixelToPoint2, pixelToPoint3, pixelToPoint4);
+            // The builder needs the same g, or a margin kept above could be set to zero here.
+            SetMargins(builder.PageSetup, pixelToPoint1, pixelToPoint2, pixelToPoint3, pixelToPoint4, g);
         }
 
         /// <summary>
@@ -76,14 +83,29 @@
 
         /// <summary>
         /// The argument order is top, bottom, left, right, which differs from the order of the
-        /// assignments.
+        /// assignments. If f is true, a zero leaves the margin on its side unchanged.
         /// </summary>
-        private static void SetMargins(PageSetup a, double b, double c, double d, double e)
+        private static void SetMargins(PageSetup a, double b, double c, double d, double e, bool f)
         {
-            a.LeftMargin = d;
-            a.RightMargin = e;
-            a.TopMargin = b;
-            a.BottomMargin = c;
+            if (!f || d != 0.0)
+            {
+                a.LeftMargin = d;
+            }
+
+            if (!f || e != 0.0)
+            {
+                a.RightMargin = e;
+            }
+
+            if (!f || b != 0.0)
+            {
+                a.TopMargin = b;
+            }
+
+            if (!f || c != 0.0)
+            {
+                a.BottomMargin = c;
+            }
         }
     }
 }
